When the service starts, the host's event log source is always switched to the name the control manager reports. If that name was never registered as an event source, for example a second instance installed under its own name, later entries make the event log try to create the source at run time. Under a low-privilege account that fails, and the service's own entries stop being written. The source should only change when the new name is already registered. Otherwise logging should go on under the current source.

Today StartedCallbackHandler does two things. It stores the resolved name in runningServiceName, and it then assigns that name to this.windowsService.EventLog.Source without any check. The comment above the assignment says that when the event log came from an IEventLogLogger, this is the logger's own EventLog object. So one assignment moves every entry the worker writes through the logger as well as the host's own entries. An EventLog whose Source is not registered tries to register it on the first WriteEntry. That needs registry write access, which a service running as LocalService or NetworkService usually lacks. The entries then fail with a security error instead of reaching the log.

I want the switch to happen only when the resolved name is a registered source. The natural check is EventLog.SourceExists, from System.Diagnostics, which the file already imports. SourceExists can itself throw SecurityException, because it searches every log, including ones such as Security that a restricted account cannot read. I treat that case as "not registered" and keep the current source, so the check can never stop the service at start. The exception type needs System.Security, which is the only new import. I also skip the switch for a null or empty name.

I considered having the host register the source on the spot with EventLog.CreateEventSource. That is the operation that needs administrative rights, and it is the installer's job, so it would fail in exactly the accounts this is meant to help. I also considered keeping the old name whenever the names differ. That would lose the switch in the common, correctly installed case, where the resolved name is registered.

Take a service whose source is registered as "Foo" and which the control manager starts under "Foo$2" with no source of that name. At present, Source becomes "Foo$2" and the first entry attempts to create that source. With the check, SourceExists("Foo$2") returns false and Source stays "Foo". Entries keep landing under "Foo", while ServiceContextName still returns "Foo$2", because runningServiceName is set before the check. If "Foo$2" is registered, both versions switch the source to "Foo$2". Under Mono the default event log implementation probably reports no sources, so the source would simply stay put there, which is harmless.

Nothing else in the file depends on the source name, and Run, Stop and the capability properties are untouched. The header comment says the event log source is switched to the resolved name, and the comment over the assignment says the logger's entries move with it. Both need to state the new condition. A test should cover three cases with the callback invoked directly: a registered name (source switched), an unregistered name (source unchanged, ServiceContextName still the resolved name), and an empty name.

@@ -4,11 +4,12 @@
  * extra time to it. Run creates the worker through the creator, attaches it to the host and blocks
  * in ServiceBase.Run until the host ends. When the host starts, the started callback records the
  * name the control manager uses; ServiceContextName returns that name from then on, and the host's
- * event log source is switched to it. The custom-command flag is kept in the context, because
- * ServiceBase has no matching property.
+ * event log source is switched to it when that name is a registered event source. The
+ * custom-command flag is kept in the context, because ServiceBase has no matching property.
  */
 using System;
 using System.Diagnostics;
+using System.Security;
 using System.ServiceProcess;
 using System.Threading;
 using EvvaVik.ZalriNia.Framework.Diagnostics;
@@ -156,8 +157,31 @@
         {
             this.runningServiceName = serviceName;
             // When the event log came from an IEventLogLogger, this is the logger's own EventLog
-            // object, so the logger's entries also move to the resolved source name.
-            this.windowsService.EventLog.Source = serviceName;
+            // object, so the logger's entries also move to the resolved source name. An
+            // unregistered name keeps the current source, because writing under it would try to
+            // register the source at run time, which needs administrative rights.
+            if (IsRegisteredEventSource(serviceName))
+            {
+                this.windowsService.EventLog.Source = serviceName;
+            }
+        }
+
+        private static bool IsRegisteredEventSource(string source)
+        {
+            if (String.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+            try
+            {
+                return EventLog.SourceExists(source);
+            }
+            catch (SecurityException)
+            {
+                // Some logs, such as Security, cannot be searched without administrative rights;
+                // the source is then treated as unregistered.
+                return false;
+            }
         }
         #endregion
     }
